Each level of the item classification (product, dimension, size, gauge, make, length) can only be queried through a method of its own. Code that learns the level at run time, such as a screen where the user picks it, has to carry its own branching over six method names, once for filtered queries and again for unfiltered ones. Let callers state the level as a value and get exactly what the matching method returns today, with or without a condition and order. Unfiltered products should match getItemProducts. An unknown level must be rejected clearly. Existing calls must keep working unchanged.

The class is a thin front for ItemClassDB. Its header describes two kinds of call: the ByCondi methods, which pass a condition string and an order string through for products, dimensions, sizes, gauges, makes and lengths, and the argument-free ones, which are the Tree methods and getItemProducts. In both kinds the classification level is fixed by the method name. Nothing in the class lets a caller say which level it wants as a piece of data.

That is fine while the level is known when the code is written. I know of callers that do just this: tests take the first table of getDimTree, and of getProductByCondi with a condition on ParentId and a descending order on Name. It stops being fine once the level comes from a selection or a loop. Such a caller has to map its own idea of a level to six method names, and then do it again for the unfiltered lookups.

A mapping kept outside this class is also easy to get wrong without noticing. Every one of these methods returns a plain DataSet, so a caller that confuses makes with gauges still compiles and still receives a DataSet, only the wrong one. The list of levels is knowledge this class already holds through its methods, so the mapping belongs here, once for each kind of call.

I want the level to be a real type, not a string or a number. A string would bring questions of spelling and case, and a bare integer would say nothing at the call site. An enum named Level, nested in ItemClass, reads as ItemClass.Level.Gauge and keeps such a general name out of the BusinessRules namespace, where another type might already use it. Its members follow the order in which the header lists the levels.

Two methods use it: getLevelByCondi and getLevelTree, named after the pattern of the methods they stand for. Each is a switch that calls the existing method for the level. I considered having them call ItemClassDB directly, but then each level would have two routes to the data, and a later adjustment to one could miss the other. By going through the public methods, the answer for a level is by construction whatever the specific method gives.

I also considered reflection, building a method name from the level. It would be shorter, but it would hide the calls from the compiler and from anyone searching for users of getMakeTree, and a renamed method would fail only at run time. A delegate table is another possibility, yet with six entries and two signatures it gains little over a switch that can be read at a glance.

Products need a decision, because the argument-free product lookup is not called a Tree method. The header puts getItemProducts beside the Tree methods as the other call without arguments, so that is the natural answer for Level.Product in getLevelTree. Refusing products there would leave callers with a special case for one level out of six, which is the branching I want to remove. I state the choice in the summary, since the method names alone do not reveal it.

An enum in C# can hold a value that has no name, for instance through a cast from an integer. Returning null or an empty DataSet for that would push the failure to wherever the caller first reads Tables[0]. Both switches therefore end in a default that throws ArgumentOutOfRangeException with the parameter name and the offending value. No ItemClassDB is created in that case. This is the reason for importing System.

Take a filtered product query with the condition "ParentId = 'IGP0'" and the order "Name DESC". Today the caller must name getProductByCondi to run it. With the new method, getLevelByCondi(ItemClass.Level.Product, "ParentId = 'IGP0'", "Name DESC") hands the same two strings to getProductByCondi and returns its DataSet. Likewise getLevelTree(ItemClass.Level.Length) returns what getLengthTree returns, while getLevelTree((ItemClass.Level)9) throws. An unset Level variable has the value zero, which is Product, and I accept that as a sensible top level.

The comments have to keep pace. The header says that no checks are added here, which is no longer quite true once an unknown level is rejected, so it should name the two new methods and limit the claim to other checks. The summary above getDimTree says that the result of the tree lookups depends only on ItemClassDB; for getLevelTree it also depends on the level passed in, and the sentence should say so. Existing signatures and bodies need no adjustment, so present callers compile and behave as before.

Tests should pin the mapping more than anything else, since a crossed case is the likely mistake and gives no error. For each of the six levels, getLevelTree should return the same rows as its argument-free counterpart, with products compared against getItemProducts, and getLevelByCondi should agree with the matching ByCondi method for the same condition and order. One more case per method should pass an undefined level and expect ArgumentOutOfRangeException with "level" as the parameter name.

@@ -2,16 +2,31 @@
  * Hands item classification queries to a new DataAccess.ItemClassDB on each call and returns its
  * DataSet. There are two kinds of call. The ByCondi methods pass a condition string and an order
  * string through unchanged, for products, dimensions, sizes, gauges, makes and lengths. The Tree
- * methods, and getItemProducts, take no arguments. No checks, escaping or state are added here, so
+ * methods, and getItemProducts, take no arguments. getLevelByCondi and getLevelTree pick one of these
+ * calls by Level and reject an unknown level. No other checks, escaping or state are added here, so
  * callers build the condition and order text themselves.
  */
 using Common;
+using System;
 using System.Data;
 
 namespace BusinessRules
 {
     public class ItemClass
     {
+        /// <summary>
+        /// The levels of the item classification, for callers that choose one at run time.
+        /// </summary>
+        public enum Level
+        {
+            Product,
+            Dim,
+            Size,
+            Gauge,
+            Make,
+            Length
+        }
+
         public ItemClass()
         {
 
@@ -58,7 +73,32 @@
         }
 
         /// <summary>
-        /// The tree lookups take no filter, so the DataSet returned depends only on ItemClassDB.
+        /// Same result as the ByCondi method of the given level, with both strings passed on as given.
+        /// </summary>
+        public DataSet getLevelByCondi(Level level, string commonCondiString, string commonOrderString)
+        {
+            switch (level)
+            {
+                case Level.Product:
+                    return getProductByCondi(commonCondiString, commonOrderString);
+                case Level.Dim:
+                    return getDimByCondi(commonCondiString, commonOrderString);
+                case Level.Size:
+                    return getSizeByCondi(commonCondiString, commonOrderString);
+                case Level.Gauge:
+                    return getGaugeByCondi(commonCondiString, commonOrderString);
+                case Level.Make:
+                    return getMakeByCondi(commonCondiString, commonOrderString);
+                case Level.Length:
+                    return getLengthByCondi(commonCondiString, commonOrderString);
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown item class level.");
+            }
+        }
+
+        /// <summary>
+        /// The tree lookups take no filter. Apart from the level given to getLevelTree, the DataSet
+        /// returned depends only on ItemClassDB.
         /// </summary>
         public DataSet getDimTree()
         {
@@ -90,6 +130,31 @@
             return itemClassDB.getLengthTree();
         }
 
+        /// <summary>
+        /// Same result as the Tree method of the given level. Products have no Tree method, so
+        /// Level.Product returns getItemProducts.
+        /// </summary>
+        public DataSet getLevelTree(Level level)
+        {
+            switch (level)
+            {
+                case Level.Product:
+                    return getItemProducts();
+                case Level.Dim:
+                    return getDimTree();
+                case Level.Size:
+                    return getSizeTree();
+                case Level.Gauge:
+                    return getGaugeTree();
+                case Level.Make:
+                    return getMakeTree();
+                case Level.Length:
+                    return getLengthTree();
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown item class level.");
+            }
+        }
+
         public DataSet getItemProducts()
         {
             DataAccess.ItemClassDB itemClassDB = new DataAccess.ItemClassDB();
